When a capture stops, the traffic views lose its last records. Refreshing during a capture keeps the query window ending at the current time, but once the capture ends the window stays where the last refresh left it. Records that arrive between that refresh and the stop never show on later refreshes, and a capture too short to see any refresh may show nothing of itself. A refresh after the stop should cover a window of the same length ending at the moment the capture stopped. A time range selected while no capture runs must stay exactly as chosen.

The query window moves in only one place today: inside RefreshView, and only while AppendCurrentTime is true. Each such refresh takes the current time, puts the start at that time minus the old length, and puts the end at that time. AppendCurrentTime itself is a plain auto-property, so setting it to false does nothing except stop later refreshes from moving the window. The window therefore ends at the last refresh that happened during the capture, not at the end of the capture.

A concrete case shows the loss. Say the selection covers 10:00:00 to 11:00:00, a capture is running, and a refresh happens at 12:00:00. The window becomes 11:00:00 to 12:00:00. The capture stops at 12:00:40 and the user refreshes at 12:05:00. With the present lines the services are still asked for 11:00:00 to 12:00:00, so anything recorded in those last forty seconds is outside the window, and no number of refreshes brings it in. With the new lines the same refresh asks for 11:00:40 to 12:00:40.

The short capture is worse. If the capture starts and stops with no refresh between, the window never moves at all: the query keeps asking for 10:00:00 to 11:00:00 while all the new traffic is stamped around noon. After the change, the stop itself puts the end at the stop time, so the next refresh covers the hour leading up to it and includes that traffic.

The right moment to act is the change of AppendCurrentTime from true to false, because that is how this class learns that a capture is over. TrafficForm sets the property to true and to false on all its controllers, so handling this in the setter needs nothing new from the form, and both the inbound and the outbound controller get it. The property keeps its name, type and accessibility, so those assignments compile as they do now.

I considered letting the first refresh after the stop move the window once more. That would put the end at the time of that refresh rather than of the stop. In the example it would give 11:05:00 to 12:05:00, which pushes four minutes and twenty seconds of captured traffic out at the front in exchange for four minutes and twenty seconds in which nothing was captured. The longer the user waits, the more is lost. The stop time is the meaningful end, so it has to be taken when the flag goes down.

The setter must look at the old value as well as the new one. A form may well set the flag to false when it is already false, for example while resetting its state. If that moved the window, a range the user picked in the past would jump to the present without any capture having run. So only a real transition from true to false moves the end; setting true, or setting false again, only stores the value.

With two places moving the window, I do not want the two-step arithmetic copied. The present form needs the start computed before the end is overwritten, and swapping those statements would silently give a wrong length. I would rather hold the window as its end and its length. Moving it is then a single assignment to _endTime, in the refresh and in the setter alike, and the length changes only when SetQueryData stores a new selection. A shared helper that moves both fields would also work, but it leaves date arithmetic running inside a property setter, and that can throw for an extreme range. A plain assignment cannot.

The start is then worked out in Query as the end minus the length. For a selection that has not been moved this gives back the same instant that was passed in, since subtraction of DateTime and TimeSpan is exact in ticks: 11:00:00 minus one hour is 10:00:00 again. The one subtlety is that the result carries the Kind of the end time rather than that of the original start. Both ends of a selection probably come from the same source and share a Kind, so I do not expect a difference, but it is worth a look at how the form builds them.

Every branch of Query passes the start, both the whole-category call and the single-item call, so all ten calls need the derived value. Their order of arguments, the limit and the conversions of _data stay as they are, and the default branch still returns null.

A selection made during a capture deserves a word in the documentation of SetQueryData. Its end is replaced by the current time at the next refresh, and now also by the stop if that comes first; only its length survives. The first half is already true today but unstated there. A selection made after the stop is stored as given, because the flag is false by then and nothing moves it.

The setter deliberately does not run a query. A property assignment that goes to the database and redraws a control would surprise the caller, and the form already decides when to refresh. Whether it refreshes by itself right after a stop still has to be checked; if it does not, the last records appear at the next refresh. It is also worth checking whether the form clears the flag before or after the capture has really finished, since records stamped after the flag goes down stay outside the window.

A test can use a fake query service that records the start and end it receives. It should set a one-hour range, turn the flag on and off without a refresh, then refresh and check that the end lies between two clock readings taken around the moment the flag went off, and that the length is still one hour. A second refresh should ask for exactly the same window. Another case should set the flag to false with no capture before it and expect the selected start and end unchanged, and running captures should keep moving the end on each refresh.

@@ -20,8 +20,11 @@
         private NetFlowDataCategory _category = NetFlowDataCategory.None;
         private object _data;
         private int _limit;
-        private DateTime _startTime;
+        // The query window is kept as its end and its length, so that moving it is one assignment
+        // and never changes how much time it covers.
+        private TimeSpan _windowLength;
         private DateTime _endTime;
+        private bool _appendCurrentTime;
 
         public DataController(INetFlowQueryService queryService, ControlTraffic.ControlTraffic view)
         {
@@ -31,21 +34,41 @@
 
         /// <summary>
         /// While true (a running capture), each refresh moves the query window to end now, keeping
-        /// its length, so new records show without a new selection.
+        /// its length, so new records show without a new selection. Going from true to false (the
+        /// capture stops) moves the window to end now one last time, so later refreshes also show
+        /// the records that came in after the capture's last refresh.
         /// </summary>
-        public bool AppendCurrentTime { get; set; }
+        public bool AppendCurrentTime
+        {
+            get
+            {
+                return _appendCurrentTime;
+            }
+            set
+            {
+                // Only the end of a running capture moves the window. Setting false again must
+                // leave a selected range where it is.
+                if (_appendCurrentTime && !value)
+                {
+                    _endTime = DateTime.Now;
+                }
+
+                _appendCurrentTime = value;
+            }
+        }
 
         /// <summary>
         /// Stores the query for the next RefreshView. data is the node's value: null for a
         /// category's top node, a port for applications, an address or domain for the others and
-        /// a protocol number for protocols.
+        /// a protocol number for protocols. While AppendCurrentTime is true only the length of the
+        /// time range counts: its end moves to now with the next refresh or when the capture stops.
         /// </summary>
         public void SetQueryData<T>(NetFlowDataCategory category, T data, int limit, DateTime startTime, DateTime endTime)
         {
             _category = category;
             _data = data;
             _limit = limit;
-            _startTime = startTime;
+            _windowLength = endTime - startTime;
             _endTime = endTime;
         }
 
@@ -61,9 +84,7 @@
 
             if (AppendCurrentTime)
             {
-                DateTime now = DateTime.Now;
-                _startTime = now - (_endTime - _startTime);
-                _endTime = now;
+                _endTime = DateTime.Now;
             }
 
             // The tables stay bound to the control, so the set is not disposed here.
@@ -81,28 +102,30 @@
 
         private DataSet Query()
         {
+            DateTime startTime = _endTime - _windowLength;
+
             switch (_category)
             {
                 case NetFlowDataCategory.Applications:
                     return _data == null
-                        ? _queryService.GetApplicationStats(_limit, _startTime, _endTime)
-                        : _queryService.GetApplicationStats(Convert.ToUInt16(_data), _limit, _startTime, _endTime);
+                        ? _queryService.GetApplicationStats(_limit, startTime, _endTime)
+                        : _queryService.GetApplicationStats(Convert.ToUInt16(_data), _limit, startTime, _endTime);
                 case NetFlowDataCategory.Conversations:
                     return _data == null
-                        ? _queryService.GetConversationStats(_limit, _startTime, _endTime)
-                        : _queryService.GetConversationStats(_data.ToString(), _limit, _startTime, _endTime);
+                        ? _queryService.GetConversationStats(_limit, startTime, _endTime)
+                        : _queryService.GetConversationStats(_data.ToString(), _limit, startTime, _endTime);
                 case NetFlowDataCategory.Domains:
                     return _data == null
-                        ? _queryService.GetDomainStats(_limit, _startTime, _endTime)
-                        : _queryService.GetDomainStats(_data.ToString(), _limit, _startTime, _endTime);
+                        ? _queryService.GetDomainStats(_limit, startTime, _endTime)
+                        : _queryService.GetDomainStats(_data.ToString(), _limit, startTime, _endTime);
                 case NetFlowDataCategory.Endpoints:
                     return _data == null
-                        ? _queryService.GetEndpointStats(_limit, _startTime, _endTime)
-                        : _queryService.GetEndpointStats(_data.ToString(), _limit, _startTime, _endTime);
+                        ? _queryService.GetEndpointStats(_limit, startTime, _endTime)
+                        : _queryService.GetEndpointStats(_data.ToString(), _limit, startTime, _endTime);
                 case NetFlowDataCategory.Protocols:
                     return _data == null
-                        ? _queryService.GetProtocolStats(_limit, _startTime, _endTime)
-                        : _queryService.GetProtocolStats(Convert.ToByte(_data), _limit, _startTime, _endTime);
+                        ? _queryService.GetProtocolStats(_limit, startTime, _endTime)
+                        : _queryService.GetProtocolStats(Convert.ToByte(_data), _limit, startTime, _endTime);
                 default:
                     return null;
             }
